The fun client tests repeat the same decoding steps by hand. The text that marks the answer in the sample scene's log is spelled out in several places, and a bare 13 has to match its length. The response envelope is unwrapped in two separate spots, and each refused request repeats its own check that no response arrived. Changing one copy and missing another would give a confusing failure far from the cause. Each of these steps should be written once, while every existing check keeps its present strictness and expected values.

These tests look at answers from two directions: the scene's captured console log, and the callbacks of a request sent directly. Both end in the same few steps, namely finding a value, unwrapping the envelope and comparing fields. The steps themselves are fine. The trouble is that they are copied into the places that need them, and some copies depend on each other without saying so.

The clearest case is the log. The wait in the scene run looks for "BodyAsText = " or "errorData = ". The door test then spells the first of these again to find the body, adds 13, and needs a comment to explain that 13 is the length of the text. The test without a server spells the second one again at the head of its expected string. If the logged wording changes, the literals and the number all have to move together, and the compiler can't help with the number.

The number also hides a small trap. IndexOf returns -1 when the text is missing, and -1 plus 13 is 12, a perfectly usable offset into any longer log. Take a log of "on success\nstatus code = 200\n". The present expression starts at index 12 and yields "tatus code = 200", which then goes to the JSON parser. The resulting complaint would be about malformed JSON, when the real fault is that no body was logged.

So I want the two marks as constants, BodyMark and ErrorMark, and one helper, LineAfter, that takes the log and a mark. It asserts that the mark is there, skips mark.Length characters, and returns the trimmed rest of that line. For the log above it fails at once and names the missing mark. For a log with the line "BodyAsText = {\"data\":{}}" both versions give {"data":{}}, because the mark is exactly 13 characters long. In the door test the "on success" and status checks already run first, so the new assertion mainly protects whoever uses the helper next.

I make the search in LineAfter ordinal. The present IndexOf call with a plain string follows the current culture, whereas Contains, which decides that the wait is over, compares ordinally. For plain ASCII marks I expect no difference in practice, but the search that finds the mark and the check that proves it present should follow the same rule.

The wait itself becomes a call to a small predicate, Answered, over one snapshot of the log. Today the lambda calls log.ToString() once for each mark, so a single poll may build the text twice and examine two slightly different moments. That is harmless, since either mark ends the wait, but one snapshot is simpler to reason about. The condition stays an "or": a log holding only "errorData = Code: 0, Message: , Errors: null" must still end the wait, or the test without a server would never get as far as its own assertions.

The second duplicate is the envelope. Data deserializes FunJsonDataResponse<T> from the response body and takes its Data, and the door test does the same with the body it cut from the log. I move that into Parse<T>, which takes the body text. Taking a string rather than an IHttpResponse matters, because the door test has no response object, only the logged line. The status check stays in Data, where a response exists, and the door test keeps its own check of the logged status.

The third is the refused request. The error test unpacks the pair from Send, asserts that the response is null, looks at the error, and then assigns into the same two variables for the second request. Data already plays this role for successful requests, so I add its counterpart, Error, which requires a null response and returns the error entity. Each case then gets its own named result, badLines and badKey, and no variable is reused with a different meaning halfway through.

The values pinned in that test don't move. A FunSafeGameRequest with LinesCount = 0 must still give code 400 and a first error in the "lines" domain, and the garage key request with index 9 must still give a first error in the "key" domain. I considered a single helper that also takes the expected domain and code, but the second case checks no code today. Such a helper would need an optional argument or a value I can't justify from the test, so returning the entity is the better shape.

I also thought about moving the repeated Loop.Reset("real") into a constructor, as xunit builds a fresh instance for each test. I leave it alone. The scene tests pass their own server argument through RunTestScene, so a constructor would reset the loop twice for them, and whether that is free of side effects still has to be checked. An explicit reset at the top of a test also shows which server it talks to.

In the test without a server I keep a Contains check and only build the expected text from ErrorMark. Reading the line with LineAfter and comparing for equality would be stricter, but it would assume that nothing follows "Errors: null" on that line, which these assertions don't establish. The joined string is character for character the one expected now.

No new case is needed, since the existing tests exercise every helper: the door test goes through LineAfter and Parse, the direct requests go through Data into Parse, and both refusals go through Error. What they must keep pinning down is the door's score against its coefficient, the code 0 error data, and the two error domains. The summary comment at the top describes how Data parses its body, so it has to mention the new division of work as well.

@@ -2,8 +2,9 @@
  * Tests of the fun-mode server client: the sample TestScene's logged request and answer, and
  * requests sent straight through FunSlotsServerClient. Each test first passes Loop.Reset a server
  * argument: "real" in most tests, and null in the one run without a server. RunTestScene captures
- * console output while the scene runs. Send waits for either callback, and Data also requires
- * status 200 before parsing the body as FunJsonDataResponse and returning its Data.
+ * console output while the scene runs, and LineAfter reads one logged value out of it. Send waits
+ * for either callback. Data requires a success with status 200 and returns what Parse unwraps from
+ * the body; Error requires that no response came and returns the error entity.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
     public class FunClientTests
     {
+        // What the scene's log puts before the body of an answer, and before the data of an error.
+        private const string BodyMark = "BodyAsText = ";
+        private const string ErrorMark = "errorData = ";
+
         // The sample scene as the host builds it, run until its request is answered; its log.
         private static string RunTestScene(string server)
         {
@@ -35,13 +40,28 @@
             {
                 SceneManager.LoadScene("TestScene");
                 // The wait ends at the first success or error line in the log.
-                Assert.True(Loop.Until(() => log.ToString().Contains("BodyAsText = ") || log.ToString().Contains("errorData = ")));
+                Assert.True(Loop.Until(() => Answered(log.ToString())));
             }
             finally
             {
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        // True once the log holds the outcome of the scene's request, be it a success or an error.
+        private static bool Answered(string log)
+        {
+            return log.Contains(BodyMark) || log.Contains(ErrorMark);
+        }
+
+        // The logged text after the first occurrence of the mark, up to the end of that line.
+        private static string LineAfter(string log, string mark)
+        {
+            // Without this check a missing mark would still give an offset inside the log.
+            Assert.Contains(mark, log);
+            var start = log.IndexOf(mark, StringComparison.Ordinal) + mark.Length;
+            return log.Substring(start).Split('\n')[0].Trim();
         }
 
         private static (IHttpResponse response, FunErrorEntity error) Send(FunBaseRequest request)
@@ -61,7 +81,23 @@
             var (response, error) = Send(request);
             Assert.Null(error);
             Assert.Equal(200, response.GetStatusCode());
-            return JsonConvert.DeserializeObject<FunJsonDataResponse<T>>(response.GetBodyAsText()).Data;
+            return Parse<T>(response.GetBodyAsText());
+        }
+
+        // The error of a refused request. No response may come with it, because only the error
+        // callback runs.
+        private static FunErrorEntity Error(FunBaseRequest request)
+        {
+            var (response, error) = Send(request);
+            Assert.Null(response);
+            return error;
+        }
+
+        // The payload of a successful answer, taken out of the envelope around it. The body may
+        // come from a response or from the scene's log.
+        private static T Parse<T>(string body)
+        {
+            return JsonConvert.DeserializeObject<FunJsonDataResponse<T>>(body).Data;
         }
 
         [Fact]
@@ -72,10 +108,7 @@
             Assert.Contains("[FunDoorGameRequest] Request: [URL Post: [http://game-host.example/game/door/fruit], Request: lines=3&betline=2", log);
             Assert.Contains("on success", log);
             Assert.Contains("status code = 200", log);
-            // The body is the text after "BodyAsText = " (13 characters), up to the end of that
-            // line.
-            var body = log.Substring(log.IndexOf("BodyAsText = ") + 13).Split('\n')[0].Trim();
-            var door = JsonConvert.DeserializeObject<FunJsonDataResponse<FunSafeDoorFreeGameResponse>>(body).Data;
+            var door = Parse<FunSafeDoorFreeGameResponse>(LineAfter(log, BodyMark));
             // Scores is the coefficient times the 3 lines times the bet line of 2 that appear in
             // the logged request.
             Assert.Equal(door.Coef * 3 * 2, door.Scores);
@@ -88,7 +121,7 @@
 
             Assert.Contains("Error: [FunSlotsServerClient]", log);
             // Without a server, the error data has code 0, an empty message and no error list.
-            Assert.Contains("errorData = Code: 0, Message: , Errors: null", log);
+            Assert.Contains(ErrorMark + "Code: 0, Message: , Errors: null", log);
             Assert.DoesNotContain("on success", log);
         }
 
@@ -131,15 +164,13 @@
             Loop.Reset("real");
 
             // Zero lines is refused with code 400, and the first error names the "lines" domain.
-            // No response is passed, because only the error callback runs.
-            var (response, error) = Send(new FunSafeGameRequest("sweetlife") { LinesCount = 0, BetLine = 1 });
-            Assert.Null(response);
-            Assert.Equal(400, error.Code);
-            Assert.Equal("lines", error.Errors[0].Domain);
+            var badLines = Error(new FunSafeGameRequest("sweetlife") { LinesCount = 0, BetLine = 1 });
+            Assert.Equal(400, badLines.Code);
+            Assert.Equal("lines", badLines.Errors[0].Domain);
 
-            (response, error) = Send(new FunGarageKeyGameRequest(9) { LinesCount = 1, BetLine = 1 });
-            Assert.Null(response);
-            Assert.Equal("key", error.Errors[0].Domain);
+            // Key index 9 is refused too, and there the first error names the "key" domain.
+            var badKey = Error(new FunGarageKeyGameRequest(9) { LinesCount = 1, BetLine = 1 });
+            Assert.Equal("key", badKey.Errors[0].Domain);
         }
     }
 }
